When several tube positions are selected on the assay assignment page, each assay row can only say selected or not selected. If an assay is used by some of the selected positions but not by others, that row looks exactly like one where all, or none, of them use it. The user then toggles the assay without knowing that the positions differ. Each assay row should also report this mixed state, notify the view when it changes, and be able to re-evaluate it on request. Existing selection behaviour and the current initialization call must stay as they are.

An assay row in this page stands for one assay against a group of selected assignments, but the state it exposes is a single boolean. Initialize takes one bool, writes it to isSelected and raises IsSelected. Whatever the caller knew about the individual assignments is reduced to yes or no before it arrives, and nothing in the row keeps the difference between "all of them" and "some of them".

That matters because the same flag is also a command. The comment in Initialize says it writes the field directly to bypass the IsSelected setter, so that no assignments are added or removed with the controller. The setter therefore does act on the assignments. A user who clicks a row with a mixed group behind it changes positions that differ from each other, and the row gives no hint of that beforehand.

Take three selected tube positions 1, 2 and 3, where only position 1 uses the assay. If the caller initializes the row with false, isSelected is false and the row looks like one where no position uses the assay. If the caller passes true, it looks like one where all three do. Both readings are wrong, and no choice of argument can express the real situation.

The information is already within reach. Each row holds the collection of selected assignment containers, and each of those wraps a temporary information record with its current assignment. I can work out the mixed state from that data without asking callers for anything new. I do need a small question on the assignment container, whether it uses a given assay, so that the row does not dig through the temporary record itself.

The obvious alternative is to make IsSelected a nullable bool, with null for mixed, which suits a three-state check box. I reject it because the type of a public property would change under existing bindings and code, and the setter would have to decide what writing null means. It would also invite a user to click into the mixed state, which is not something anyone can command. A separate read-only flag, IsPartiallySelected, leaves the old contract intact.

Another option is a second argument on Initialize. That pushes the counting onto every caller and lets the two values contradict the collection. Computing the flag inside the row keeps one definition of "mixed", and the signature Initialize(bool) stays exactly what callers already use.

I also consider listening to the collection, since it is an ObservableCollection and is shared by all the assay rows. I decide against it. IsSelected only moves through its setter or Initialize, so a flag that moved on every added or removed item could briefly describe a different group than IsSelected does. Subscriptions would also tie each row to the lifetime of the shared collection. Instead the flag is a snapshot, taken when the selection state is initialized or changed, and a public UpdatePartialSelection method lets a caller ask for a new one.

The calculation needs two facts: whether any selected assignment uses the assay, and whether any does not. The state is mixed only when both are true. In the example above, position 1 sets the first flag, position 2 sets the second, and the loop can stop before position 3. IsPartiallySelected becomes true whether the caller passed true or false, while IsSelected still holds precisely what was passed.

The boundary cases follow from the same rule. An empty collection sets neither flag, so the result is false. A single selected position can set only one of them, so it is never mixed. A position that has no assignment counts as not using the assay. With two positions, one without any assignment and one using the assay, the row is mixed, which is what a user would expect to see. The page's view model already tests for a missing assignment before it looks in AssociatedAssays for an assay, so UsesAssay applies the same reading.

Order of notifications deserves some care. In Initialize I write isSelected first, then refresh the partial state, then raise IsSelected. A listener to either property therefore finds both values up to date. In the setter the refresh likewise sits just before IsSelected is raised, after the branch that talks to the controller has finished. Refreshing only there also avoids reporting a mixed state halfway through the work. The new property raises its own notification only when its value really changes, just as IsEnabled does.

After the setter runs I recompute the flag and do not simply force it to false. If the controller applies the change to the assignment record at once, which it probably does, selecting the assay in the three-position example leaves all three using it and the flag drops to false. Deselecting leaves none, with the same result. Should the controller decline one position for some reason, the recomputed flag stays true and tells the truth, where a hard-coded false would hide it. Whether the controller updates the same record synchronously still has to be checked.

I leave the meaning of a click alone. A mixed row that was initialized with false goes to true on the first click, and one initialized with true goes to false, just as today. Giving the mixed state its own click behaviour would change what reaches the controller, and that is a separate decision. For the view, the new property has a private setter, so it has to be bound one way, for instance to a marker next to the check box or to a style trigger. Until the page binds it, nothing looks different.

Tests should pin the rule with a handful of groups: none selected, all using the assay, none using it, some using it, and one position with no assignment next to one that uses the assay. For the mixed group, I want Initialize called once with true and once with false, expecting IsPartiallySelected to be true both times, IsSelected to equal the argument, and the controller to receive no call. That last check matters because the refresh must only read.

Two more tests cover the transitions. With a controller stand-in that writes the assay into the records, setting IsSelected to true on a mixed row initialized with false should end with the partial flag false and one notification for each property. Then, after an assignment is changed directly on its record, UpdatePartialSelection should pick up the difference and a second call without further changes should raise nothing. Together these fix both the snapshot nature of the flag and the way to renew it.

@@ -28,6 +28,11 @@
         /// Determines whether this instance is enabled
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// Determines whether the assay is used by some, but not all, of the selected assignments
+        /// </summary>
+        private bool isPartiallySelected;
 
         /// <summary>
         /// Contains the assigned <see cref="AssayAssignmentContainer"/>
@@ -130,12 +135,41 @@
                             }
                         }
 
+                        // Every selected assignment has been passed to the controller by now, so
+                        // the partial state is determined anew from what the assignments hold.
+                        this.UpdatePartialSelection();
+
                         this.OnPropertyChanged("IsSelected");
                     }
                 }
         }
 
         /// <summary>
+        /// Gets a value indicating whether the assay is used by some, but not all, of the selected
+        /// assignments, in which case <see cref="IsSelected"/> alone does not describe the selection
+        /// </summary>
+        /// <remarks>
+        /// The value is determined when the selection state is initialized or changed, and whenever
+        /// <see cref="UpdatePartialSelection"/> is called. It does not follow the assignments by itself.
+        /// </remarks>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                return this.isPartiallySelected;
+            }
+
+            private set
+            {
+                if (this.isPartiallySelected != value)
+                {
+                    this.isPartiallySelected = value;
+                    this.OnPropertyChanged("IsPartiallySelected");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled
         /// </summary>
         public bool IsEnabled
@@ -156,6 +190,40 @@
         }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Determines anew whether the assay is used by only some of the selected assignments
+        /// </summary>
+        /// <remarks>
+        /// This only reads the assignments; nothing is added or removed with the controller. Call it
+        /// when the selected assignments have changed without a new initialization of this instance.
+        /// </remarks>
+        public void UpdatePartialSelection()
+        {
+            var isUsed = false;
+            var isMissing = false;
+
+            foreach (var assayAssignment in this.assignmentContainers)
+            {
+                if (assayAssignment.UsesAssay(this.Assay))
+                {
+                    isUsed = true;
+                }
+                else
+                {
+                    isMissing = true;
+                }
+
+                // One assignment of each kind is enough to know that the selection is mixed.
+                if (isUsed && isMissing)
+                {
+                    break;
+                }
+            }
+
+            // Without any selected assignment both flags stay false, which is not a partial selection.
+            this.IsPartiallySelected = isUsed && isMissing;
+        }
 
         /// <summary>
         /// Initializes the selection state 
@@ -166,6 +234,10 @@
             // Writes the field directly to bypass the IsSelected setter, so setting the initial
             // state does not add or remove any assignments with the controller.
             this.isSelected = initialSelection;
+
+            // The initial value cannot express a mixed selection, so that is read from the assignments.
+            this.UpdatePartialSelection();
+
             this.OnPropertyChanged("IsSelected");
         }
         #endregion
@@ -331,6 +403,27 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the assignment of this tube position uses the given assay
+        /// </summary>
+        /// <param name="assay">The assay to look for.</param>
+        /// <returns>True if the assay is associated with the assignment, otherwise false.</returns>
+        public bool UsesAssay(Assay assay)
+        {
+            var assignment = this.temporaryAssayAssignmentInformation.Assignment;
+            // A tube position without an assignment does not use any assay.
+            if (assignment == null)
+            {
+                return false;
+            }
+
+            return assignment.AssociatedAssays.Contains(assay);
+        }
+
+        #endregion
+
         #region Public override members
         /// <summary>
         /// Gets list of <see cref="Ralsatra.ApplicationFramework.Foundation.Model.ObjectModelBase"/> entities which map the properties of the VM-classes to the entity properties
